TextModel can hand back its whole text as one string, but Title, Subtitle and SelectText cannot. They expose only their list of runs, so anyone who needs a plain title or subtitle has to walk the list and join it, or settle for the first run and lose the rest. These three shapes should offer their complete text directly, under the same rules TextModel follows: runs in order, null entries adding nothing, and null when there are no runs. JSON reading and writing, and the results TextModel gives today, must stay as they are.

Title, Subtitle and SelectText each hold one thing, a list bound to the runs key. TextModel holds such a list too, but its getter goes further: it returns SimpleText when that is non-empty, and otherwise joins the texts of all runs in order. The header comment says that TextModel.Value and SelectChannelModel.ToString are the only members with logic, so the other three give a consumer no help in getting from segments to readable text.

That is awkward because displayed text is often split across segments. Take a Title whose runs are "Song" and " (Live)". Today the type offers only the two-element list. A consumer that takes the first entry shows "Song", and one that wants the full title has to write its own join and decide for itself what a null entry means. With the new member, Value on that Title gives "Song (Live)", and Runs still holds the same two entries.

Subtitle has the same gap in a sharper form, since its separators are probably runs of their own. Runs of "Album", " • ", "Artist", " • " and "2020" should read as "Album • Artist • 2020". I know that the album endpoint gets its artist name by going through Subtitle on the detail header, so the individual runs matter to callers as well. For that reason the joined string sits beside Runs and replaces nothing: code that picks out one segment keeps working unchanged.

The most obvious shortcut is to derive the three types from TextModel, as AccountName and Name already do. I decide against it. TextModel carries SimpleText, which none of these three binds, so inheriting would change what they accept and probably what they write when serialized. It also cannot work for Subtitle as it stands, because its list is of SubtitleRun, and the comment on that type says the two run types are not interchangeable: one links through StickyNavigationEndpoint, the other through NavigationEndpoint.

Copying the join expression into each type would work, but it would leave four places that must agree on null handling. I would rather move the rule out of the TextModel getter into one internal static method, JoinRuns, and let all four call it. It is generic over the run type and takes a function that reads the text from a run, which covers both Run and SubtitleRun without a common interface or any change to those classes. Keeping it internal means the public surface grows only by the three properties.

The null rules move over exactly as the getter has them. A null list or an empty list gives null, so a consumer can still use a null-coalescing fallback for missing text. A null entry, or an entry whose text is null, contributes nothing, because the selector uses r?.Text and string.Concat treats null as empty. Runs whose texts are all null therefore give an empty string and not null. That distinction is already documented for TextModel, and having the new members differ from it would be worse than either answer alone.

For TextModel itself nothing should be observable. With SimpleText empty and runs "A", null, "B", the present getter skips the first return and concatenates to "AB"; afterwards it skips the same return and JoinRuns gives "AB". With SimpleText set to "Live", both return "Live" without looking at the runs. With SimpleText null and an empty list, both return null. The order of the checks stays as it is, so SimpleText still wins when both forms arrive.

Serialization needs care, because Newtonsoft would otherwise treat each new property as part of the shape. A get-only string would be written out as an extra key alongside runs. Each Value therefore carries JsonIgnore, which keeps it out of both directions, and the JSON for these types remains the runs key alone. The string is computed on every read and not stored, so it also stays correct if somebody replaces or mutates Runs after deserialization.

I use the name Value on all three so that a reader who knows TextModel does not have to learn a second word for the same idea. The header comment has to change with this, since its claim about the only members with logic would become false. The explanation of null runs belongs with JoinRuns once the rule lives there, which leaves only the note about the empty SimpleText in the getter.

Tests should pin the shared rule through the public members: multi-run text joined in order for each of the three types, "A", null, "B" giving "AB", a null and an empty list giving null, and all-null texts giving an empty string. One case should check that TextModel still prefers a non-empty SimpleText over its runs. A last one should serialize a Title and a Subtitle and confirm that no Value key appears in the output.

@@ -5,7 +5,8 @@
  * continuation data. From there the tree branches through tabs, section lists, shelves, runs,
  * endpoints and thumbnails. No type shares state or needs a call order, and a key missing from the
  * JSON leaves its property at the default: null for objects and lists, 0 for numbers, false for
- * flags. TextModel.Value and SelectChannelModel.ToString are the only members with logic.
+ * flags. The only members with logic are SelectChannelModel.ToString, the Value properties of
+ * TextModel, Title, Subtitle and SelectText, and TextModel.JoinRuns, which those four share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -223,6 +224,13 @@
 {
     [Newtonsoft.Json.JsonProperty("runs")]
     public List<Run> Runs { get; set; }
+
+    /// <summary>
+    /// The whole text of all runs, or null when there are none. Computed on each read and kept out
+    /// of the JSON.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public string Value => TextModel.JoinRuns(Runs, r => r?.Text);
 }
 
 /// <summary>
@@ -341,6 +349,13 @@
 {
     [Newtonsoft.Json.JsonProperty("runs")]
     public List<SubtitleRun> Runs { get; set; }
+
+    /// <summary>
+    /// The whole subtitle, separator runs included, or null when there are no runs. Use Runs to
+    /// pick out a single segment or its link. Computed on each read and kept out of the JSON.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public string Value => TextModel.JoinRuns(Runs, r => r?.Text);
 }
 
 /// <summary>
@@ -506,18 +521,27 @@
     {
         get
         {
-	        // An empty SimpleText falls through to Runs. Null run entries and null texts add
-	        // nothing, since string.Concat treats null as empty: runs "A", null, "B" give "AB",
-	        // and runs whose texts are all null give an empty string, not null. Select is the
-	        // reason System.Linq is imported.
+	        // An empty SimpleText falls through to Runs. Null when both forms are missing or Runs
+	        // is empty.
 	        if (!string.IsNullOrEmpty(SimpleText))
                 return SimpleText;
 
-	        // All runs are joined in order, so multi-run text such as "Artist • Album" is kept
-	        // whole. Null when both forms are missing or Runs is empty.
-	        return Runs == null || Runs.Count == 0 ? null : string.Concat(Runs.Select(r => r?.Text));
+	        return JoinRuns(Runs, r => r?.Text);
         }
     }
+
+    /// <summary>
+    /// Joins the texts of all runs in order, so multi-run text such as "Artist • Album" is kept
+    /// whole. A null or empty list gives null. The run type is generic because Run and SubtitleRun
+    /// are unrelated types; textOf must accept a null run.
+    /// </summary>
+    internal static string JoinRuns<TRun>(List<TRun> runs, System.Func<TRun, string> textOf)
+    {
+        // Null run entries and null texts add nothing, since string.Concat treats null as empty:
+        // runs "A", null, "B" give "AB", and runs whose texts are all null give an empty string,
+        // not null. Select is the reason System.Linq is imported.
+        return runs == null || runs.Count == 0 ? null : string.Concat(runs.Select(textOf));
+    }
 }
 
 /// <summary>
@@ -584,6 +608,13 @@
 {
     [Newtonsoft.Json.JsonProperty("runs")]
     public List<Run> Runs { get; set; }
+
+    /// <summary>
+    /// The whole title across all runs, or null when there are none. Computed on each read and kept
+    /// out of the JSON.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public string Value => TextModel.JoinRuns(Runs, r => r?.Text);
 }
 
 /// <summary>
